The tutorial trigger can show a second hint while the first is still waiting for the player's swipe. When two obstacles of different kinds enter the trigger close together, both panels appear, two sets of swipe standby flags are raised and the counter jumps by two. An entry that arrives while the fourth hint is still up resets and switches off the tutorial under that open panel. While a hint is pending, later entries should be ignored. Each hint should then be answered on its own, and the tutorial should finish only after the last one is dealt with.

Today `OnTriggerEnter` depends on a dangling else. The outer `if (RStatus.showtutorial)` has no braces. Its body is the inner `if (counter >= 4) reset ();`, and the whole name chain hangs off that inner if as its else. So when the tutorial is on and fewer than four hints have been shown, the chain runs. When four have been shown, the entry calls `reset`. When the tutorial is off, nothing happens. The comment above it says the same.

Nothing in that logic asks whether a hint is already on screen. Each branch checks only its own one-shot flag (`countert`, `attackt`, `jumpt`, `movet`). If the flag is still true, the branch shows the panel, sets `RStatus.tutorialstandby` plus one swipe standby flag, sets `Time.timeScale` to 0.02 and increments `counter`. The trigger reacts to every collider that enters it, so several entries can arrive before the player has answered the current hint. The most likely case is two obstacles overlapping the trigger in the same physics step. Slowed time narrows the window but does not close it.

Here is one example. `counter` is 0 and all four flags are true. A "fly" collider and an "objump" collider enter in the same step. Under the present lines the first entry shows `countertut` and sets `tutorialstandby` and `swipedownstandby`. The second entry then shows `jumptut` and sets `swipeupstandby`. Both panels are active, both swipe flags wait at once, and `counter` ends at 2. The `counter` was meant to count hints one at a time, and it has skipped a step.

The second example is the end of the tutorial. `counter` is 4 because the move hint has just been shown, and `swipesidestandby` and `tutorialstandby` are still set. Another collider enters before the player swipes. `counter >= 4` holds, so `reset` runs. It clears `RStatus.showtutorial`, restores the flags, sets `counter` to 0 and deactivates the trigger object, all while the move panel is still showing and waiting. The reset itself is wanted. Its timing is the problem, because it fires on any entry, even one that lands during a pending hint.

The signal I want is already there: `RStatus.tutorialstandby`. Every branch sets it to true when it shows a panel, so the first entry of a pair raises it before the second entry is handled. That makes it a reliable "a hint is pending" marker for entries in the same step too. This class never clears it. It is probably cleared elsewhere once the player performs the requested swipe, since it sits beside the swipe standby flags that the same branches set. That still has to be confirmed before this ships. If nothing ever cleared it, the guard would stall the tutorial after the first hint.

The fix is to ignore an entry while `RStatus.tutorialstandby` is true. This check goes before the `counter >= 4` test, so it also holds back `reset` while the last hint is open. To put the check in cleanly, I am replacing the dangling-else arrangement with an explicit early return. The method returns when `RStatus.showtutorial` is false or `RStatus.tutorialstandby` is true. When `counter >= 4`, it calls `reset` and returns. The chain then starts with a plain `if(o.name.StartsWith("fly"))`. The rest of the `else if` chain stays as it is, so the prefix order is unchanged. Names starting with "ob" still reach the last branch only if they matched neither "obenemy" nor "objump", and that branch's comment stays true. The comment above the old nesting described the dangling else and would become false, so I am replacing it with one that describes the new order of checks. I am also adding a sentence to the class header saying that entries are ignored while a shown hint is still on standby.

I could have put the standby check inside each of the four branches next to the one-shot flag. That would repeat the same condition four times and still leave the `reset` path unguarded. Another option is to check whether any of the four panels is active. That ties the logic to panel objects and would fail if another script hides a panel before clearing standby. One check at the top covers every path with a single condition and leaves the per-kind logic untouched.

With the new lines, the first example shows only `countertut`. Only `tutorialstandby` and `swipedownstandby` are raised and `counter` is 1. The "objump" entry is dropped, and `jumpt` stays true, so a later jump obstacle still gets its hint. In the second example the extra entry during the pending move hint does nothing. `counter` stays 4 and the trigger stays active. The first entry after the standby is cleared then calls `reset`, which sets `counter` to 0 and deactivates the object as before. When hints are answered one by one, the sequence, the counts and the final reset are the same as today.

There is one edge case. An obstacle that enters during a pending hint is simply skipped, and its kind's hint is not queued. If the level never sends another obstacle of that kind, the tutorial shows fewer than four hints and never reaches the reset. That was already true today for a kind that never shows up, so I am not adding a queue. `Start`, `reset` and the show methods do not change, and the static fields keep their names, so the outside code that writes `tutorialon.counter` and the four flags still works.

A test should fire two entries of different kinds with `RStatus.tutorialstandby` left true between them. It should check that `counter` is 1 and that only the first panel is active. Then it should clear the standby, fire the second entry again and expect 2. Another test should fire a fifth entry with standby still set after four hints and expect `counter` to stay 4 and `RStatus.showtutorial` to stay true. After clearing standby, the next entry should bring `counter` to 0. Any existing sequence that fires four kinds in a row has to clear `RStatus.tutorialstandby` between entries, because that is the behaviour this change asks for.

@@ -1,7 +1,8 @@
 /*
  * A tutorial trigger: each of four obstacle kinds, matched by name prefix, shows its hint panel
  * once, sets RStatus standby flags, slows time to 0.02 and counts toward four. The flags and
- * counter are static, so every instance shares them, and Start resets them.
+ * counter are static, so every instance shares them, and Start resets them. Entries are ignored
+ * while a shown hint is still on standby, so hints never stack and the final reset waits for it.
  */
 using UnityEngine;
 
@@ -23,13 +24,18 @@
 		movet = true;
 	}
 	public virtual void OnTriggerEnter(Collider o){
-		// The else chain binds to the inner if, so names are checked only while showtutorial is
-		// set and fewer than four hints have been shown; once the count reaches four, the next
-		// entry calls reset.
-		if (RStatus.showtutorial)
-			if (counter >= 4)
-				reset ();
-		else if(o.name.StartsWith("fly"))
+		// Nothing happens while the tutorial is off or while a shown hint is still waiting for its
+		// swipe (tutorialstandby); that keeps two hints from stacking up and keeps reset from
+		// running under an open panel.
+		if (!RStatus.showtutorial || RStatus.tutorialstandby)
+			return;
+		// Once four hints have been shown, the next entry calls reset.
+		if (counter >= 4)
+		{
+			reset ();
+			return;
+		}
+		if(o.name.StartsWith("fly"))
 		{
 			if(countert){
 				countert=false;
